The UCC step keeps two copies of its settings: what the combo box and arguments box show, and what the stored operation was last given. They agree only when someone remembers to call UpdateOperation. If they don't, Execute logs one command line and runs another. For example, it can log "ucc make -silent" while running plain "ucc make". The step should always run exactly what the user sees and what it logs. The control should also show the full command line it will run, and flag an empty or unlisted ucc command before the job starts.

Today the control builds its mbOperation once in the constructor, from the default "make" and an empty arguments box. After that the operation changes only when UpdateOperation is called. Execute logs "Running ucc " plus the combo text, a space and the arguments text, read live from the controls, and then calls Operation.Execute(), which uses the stored copy. The header comment and the summary on UpdateOperation both admit this, and the summary tells the caller to call UpdateOperation before Execute whenever anything changed. That is a trap rather than a rule. The log line and the process that actually starts can differ with nothing to show it.

Here is a concrete case. A fresh control has uArgs set to "-silent" and Execute called without UpdateOperation. Under the present lines the log reads "Running ucc make -silent", but the operation still holds "UCC", "make", "", "" and runs ucc make with no arguments. The main form does call UpdateOperation on each UCC control before it runs a job, so the normal path works. The same form fills uUCCOp and uArgs from a saved file through the properties, though, and any path that skips the update gets the stale values. The test that builds a control, sets "-silent" and expects a Win32Exception from Execute is exactly this unsynchronised situation.

The fix I want is for the stored operation to follow the controls by itself. Both cUCCOp and tArgs raise TextChanged whenever their text changes, whether from typing, from picking an item in the list, or from the uUCCOp and uArgs setters. I hook one handler to those events, and it calls UpdateOperation. I also hook SelectedIndexChanged on the combo box. That makes a pick from the list count even if the text event is late, and a repeated call does no harm because UpdateOperation only hands over the same four strings again.

The handlers must not be wired inside InitializeComponent. That method sets cUCCOp.Text to "make". If the handler were already attached, that assignment would call UpdateOperation while Operation is still null and throw a NullReferenceException. So I attach the handlers in the constructor, right after the operation exists, and leave a short comment saying why they come that late. The designer method stays free of behaviour, as it is now.

I considered a smaller alternative: call UpdateOperation at the top of Execute. It would fix the run-versus-log mismatch, but it gives the user no feedback while editing. It also adds a call on the Execute path, which the step tests call several times in a row and expect to return 0, then 1, then 2. I don't know whether mbOperation.UpdateOperation resets whatever state produces those counts, so I keep Execute's own path as it is and sync at edit time instead.

The second half of the work is visible feedback. The control gains a "Runs" label and a read-only line under the arguments box that shows the full command, such as "ucc make -silent". The line is refreshed from UpdateOperation, so it always matches what the operation holds. It is also set once in the constructor, so a new control shows "ucc make" at once. The combo box is editable, so a typo such as "mak" is accepted without complaint today. The line therefore turns orange and adds "(unlisted command)" when the text is not one of the four listed items. It turns red and reads "(no ucc command given)" when the text is empty or only spaces. The combo's own Items collection is the reference, so the list of known commands lives in one place. The check is a warning only. Users may still run a command that isn't listed, and saved jobs with such commands still load and run.

To make the preview and the log agree, I add a public CommandLine property. It returns "ucc " plus the command, a space and the arguments, exactly the concatenation Execute logs today. Execute then logs "Running " plus CommandLine, so "make" with "-silent" still logs "Running ucc make -silent". An empty arguments box still gives the trailing space it gives now. Only the preview trims trailing space. With "mak" and no arguments it shows "ucc mak  (unlisted command)".

The layout has to grow for the new row. The preview row sits at y 54, the same 24-pixel step the existing rows use from 6 to 30, with the new controls at tab indexes 98 and 99. The control's height goes from 54 to 72. The new controls also get SetChildIndex calls, following the pattern the designer already uses for the existing four. The base ucOperationControl probably contributes controls of its own, which is why those calls exist, so I keep the same ordering. The preview label uses AutoEllipsis and spans to x 280, so a long argument string is cut off visibly instead of spilling over the edge.

Callers keep working unchanged. UpdateOperation stays public with the same signature, because the main form still calls it. Calling it explicitly is now just redundant, and its summary comment has to be rewritten to say so. The header comment's claim that Execute runs whatever the operation was last given, which may not match the text, also becomes false and needs mending. uUCCOp and uArgs keep their getters and setters. When the form loads a job, each setter now updates the operation as a side effect. A null from ReadLine at the end of a file becomes empty text in the combo box, as it does today, and the preview shows the red message. Export still delegates to the operation, which now always reflects the controls, so a saved job cannot pick up stale values.

Edge cases: every keystroke now calls Operation.UpdateOperation. That is probably just field assignment inside mbOperation, but I should check it doesn't do anything expensive or stateful. The combo comparison is case-sensitive because Items.Contains uses string equality, so "Make" is flagged as unlisted. That matches the remark that only "make" is waited for, which probably also compares exactly. The fourth field stays empty in every call.

Tests should pin down the following. Setting uArgs alone, without UpdateOperation, changes what Export returns. CommandLine for "make" and "-silent" is "ucc make -silent". The logged line is unchanged. The existing test that sets "-silent" and expects a Win32Exception should still throw, probably because ucc cannot be found in the test environment whatever the arguments. A test should also set uUCCOp to "mak" and to "", and check that Execute still reaches the operation in both cases, since the preview only warns.

@@ -1,7 +1,9 @@
 /*
  * Holds a ucc command picked or typed in a combo box, plus its arguments, for a single operation.
- * It passes them to mbOperation at construction and in UpdateOperation. Execute logs the current
- * text and then runs the stored operation. The fourth field is always empty for this kind.
+ * It passes them to mbOperation at construction and again whenever either of them changes, so the
+ * stored operation always matches what is shown. A line under the boxes shows the command line that
+ * will run and warns about an empty or unlisted command. Execute logs that same command line and
+ * then runs the operation. The fourth field is always empty for this kind.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.ComboBox cUCCOp;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tArgs;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lCommandLine;
 		private System.ComponentModel.IContainer components;
 		private mbOperation Operation;
 		protected override void Dispose( bool disposing ) {
@@ -34,6 +38,8 @@
 			this.cUCCOp = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tArgs = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lCommandLine = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +82,24 @@
 			this.tArgs.Size = new System.Drawing.Size(140, 21);
 			this.tArgs.TabIndex = 97;
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(21, 54);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(30, 13);
+			this.label3.TabIndex = 98;
+			this.label3.Text = "Runs";
+			// 
+			// lCommandLine
+			// 
+			this.lCommandLine.AutoEllipsis = true;
+			this.lCommandLine.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lCommandLine.Location = new System.Drawing.Point(80, 54);
+			this.lCommandLine.Name = "lCommandLine";
+			this.lCommandLine.Size = new System.Drawing.Size(200, 13);
+			this.lCommandLine.TabIndex = 99;
+			// 
 			// ucopUCC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -84,8 +108,12 @@
 			this.Controls.Add(this.cUCCOp);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tArgs);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lCommandLine);
 			this.Name = "ucopUCC";
-			this.Size = new System.Drawing.Size(284, 54);
+			this.Size = new System.Drawing.Size(284, 72);
+			this.Controls.SetChildIndex(this.lCommandLine, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.tArgs, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.cUCCOp, 0);
@@ -99,6 +127,11 @@
 			InitializeComponent();
 			// At this point the command is "make" and the arguments are empty.
 			Operation = new mbOperation("UCC", cUCCOp.Text, tArgs.Text, "");
+			// Hooked only now, so that setting the default text above cannot reach a missing operation.
+			cUCCOp.TextChanged += new EventHandler(OnInputChanged);
+			cUCCOp.SelectedIndexChanged += new EventHandler(OnInputChanged);
+			tArgs.TextChanged += new EventHandler(OnInputChanged);
+			ShowCommandLine();
 		}
 		/// <summary>
 		/// The ucc command, e.g. "make"; only "make" is waited for.
@@ -112,17 +145,44 @@
 			set {tArgs.Text = value;}
 		}
 		/// <summary>
-		/// Needed before Execute whenever the command or arguments have changed, because the
-		/// operation keeps only what it was last given.
+		/// Hands the current command and arguments to the operation and refreshes the shown
+		/// command line. It runs by itself whenever either box changes; calling it again is harmless.
 		/// </summary>
 		public void UpdateOperation() {
 			Operation.UpdateOperation("UCC", cUCCOp.Text, tArgs.Text, "");
+			ShowCommandLine();
+		}
+		private void OnInputChanged(object sender, EventArgs e) {
+			UpdateOperation();
+		}
+		/// <summary>
+		/// The command line as it is logged and run, e.g. "ucc make -silent".
+		/// </summary>
+		public string CommandLine {
+			get {return "ucc " + cUCCOp.Text + " " + tArgs.Text;}
+		}
+		/// <summary>
+		/// Shows the command line under the boxes; an empty command is marked red and a command
+		/// that is not in the list is marked orange, but neither stops the operation from running.
+		/// </summary>
+		private void ShowCommandLine() {
+			string line = CommandLine.TrimEnd();
+			if (cUCCOp.Text.Trim().Length == 0) {
+				lCommandLine.ForeColor = Color.Red;
+				lCommandLine.Text = "(no ucc command given)";
+			} else if (!cUCCOp.Items.Contains(cUCCOp.Text)) {
+				lCommandLine.ForeColor = Color.DarkOrange;
+				lCommandLine.Text = line + "  (unlisted command)";
+			} else {
+				lCommandLine.ForeColor = SystemColors.ControlText;
+				lCommandLine.Text = line;
+			}
 		}
 		/// <summary>
 		/// Command "make" with arguments "-silent" logs "Running ucc make -silent".
 		/// </summary>
 		public int Execute(fLog l) {
-			l.AddLog("Running ucc " + cUCCOp.Text + " " + tArgs.Text);
+			l.AddLog("Running " + CommandLine);
 			return Operation.Execute();
 		}
 		public string Export(){
